BiteFingers tracks where a round stands with several separate booleans (isRun, isStart, isTimeController), and they leave gaps. After a successful release, isStart stays set through the pause before the next round. A tap in that pause starts a new countdown, and lifting the finger then ends the game as "too early" even though the player just scored.

A countdown step left pending by an abandoned round can also fire into a later round. Rework the round flow so press, release, countdown and failure each act only when they belong. The three rounds, the 0.5 s window and the 3-2-1 display must stay exactly as they are.

The round flow today rests on three flags that are set and cleared from many places. isStart means the game accepts input. isRun means the tooth is rising or the countdown is running. isTimeController means the tooth has dropped and the release clock is running. Every handler reads some mix of them. ClickDown checks isStart, ClickUp checks isStart, then isRun, then isTimeController. ChangeNum checks isRun, Update checks isTimeController, and GoToFailed clears isStart.

Nothing forces these flags to agree, and the order in which they are cleared decides what the next input does.

The clearest hole is the pause after a success. ClickUp in the dropped state starts Success, and Success clears only isTimeController. isStart stays true through the 0.5 s grade pause and the 0.9 s wait in GoNext. If the player taps during that time, ClickDown sees isStart, sets isRun, and starts ToothShake and ToothMoveUp.

Lifting the finger then hits the isRun branch of ClickUp. That triggers game over with the "too early" message, right after a scored round. If the player keeps holding instead, GameStart from GoNext resets the tooth to position[0] while the rise tween and the looping shake still run. The next round then starts with the tooth drifting upward and shaking.

The second hole is the countdown coroutine. WaitForTime waits 1 to 4 s and then calls ChangeNum with no idea which press scheduled it. The only protection is the isRun check. That works within one game, because an early release clears isRun and ends the game.

If GameStart is raised again without the scene being reloaded, which probably happens on a retry, a step left pending by the abandoned press can fire while a new press has set isRun again. The number would then jump ahead, and the count would be decremented twice with two WaitForTime chains running. The same restart would also find the shake loop from ToothShake still moving the tooth. The early-release branch of ClickUp never stops the tween, and GameStart only sets the position.

I could add yet another flag for the scoring pause and another check in ClickDown. That would patch the first case and leave the underlying problem in place: four booleans whose valid combinations live only in the reader's head.

Instead I am replacing isRun, isStart and isTimeController with one private Phase enum: Idle, Ready, Rising, Dropped, Scoring and Failed. Each handler then asks one question, whether the round is in the phase this input belongs to. Any input at any other moment falls through and does nothing. The transitions are few and each happens in one place:
- GameStart moves to Ready.
- ClickDown moves Ready to Rising.
- The last ChangeNum moves Rising to Dropped.
- ClickUp moves Rising to Idle (too early) or Dropped to Scoring.
- Check moves Dropped to Failed.
- Success moves to Idle after the final round.

For stale countdown steps a phase check alone is not enough, because a stale step and a live one both arrive during Rising. So ClickDown increments a private press counter, pressId. WaitForTime takes the value current when it was scheduled and calls ChangeNum only if that value still matches.

ChangeNum itself keeps its name and its parameterless signature. iTween calls it by message as the oncomplete of the rise tween, so it checks only for Rising. GameStart now also calls iTween.Stop on the tooth before putting it back at position[0], so a shake or rise left from an abandoned round cannot carry over. On the very first GameStart nothing is running on the tooth, so the call does nothing. FingerShake works on the finger, not the tooth, so the forever-looping scale tween is untouched.

The magic numbers tied to the round rules become two private constants, Rounds at 3 and ReleaseWindow at 0.5f. Success compares clipcount against Rounds, Check compares ClipTime against ReleaseWindow, and GameFinish divides by Rounds. The values do not change, so the comment in GameFinish (0.2, 0.3 and 0.25 s averaging to 250) and the 0.5 s comment above Check stay true.

A few leftovers stay in place. isClick is still reset in GameStart. The private TimeController method, which only switched the release clock on, now sets the phase to Dropped, its equivalent in the new scheme. Fields such as statue and blood are not touched.

Here is the success-pause case in both versions. A player holds, sees 3, 2, 1, and releases 0.23 s after the drop. Grade shows 230 and the round enters the pause. The player taps 0.4 s later and lifts 0.1 s after that. Today ClickDown starts a rise, the lift takes the isRun branch, and the game ends with "太早了，别害怕！" after one clean round. With the phase in place, ClickDown sees Scoring rather than Ready and ignores the press, and ClickUp sees Scoring too. About 1.4 s after the scoring release, GoNext calls GameStart, the phase becomes Ready, and round two starts normally.

Now the stale step. Suppose the countdown shows 3 and schedules a 3.5 s step, and the player lifts at once. The phase goes to Idle and the game ends. If a restart follows and the player presses within the remaining time, pressId has moved on, so the old step returns without calling ChangeNum. The new press shows its own 3 after its own one-second rise.

A few edge cases need checking.

A release before the rise tween completes is still Rising, so it is still too early, as isRun made it before.

A release in the same frame that Check fails the round cannot score. Check has already set Failed, and ClickUp only scores in Dropped. Previously isTimeController was cleared there for the same effect.

GoToFailed no longer needs to clear isStart itself. Check sets Failed before starting it, so presses during the 0.5 s failure animation are ignored.

A double release cannot start Success twice. The first release leaves Dropped for Scoring, just as clearing isTimeController did.

CountTime still runs only while the tooth is down, now tied to Dropped, so time still sums only the release delays and the saved score is unchanged.

What callers see is unchanged. Instance, GameStart, ChangeNum, ToothMoveUp, ToothMoveDown, ToothShake, Check, GameFinish and the public count field keep their names and signatures. The number text still reads "3" after the rise and "1" at the last step, which the level tests wait for.

Tests should pin down five things:
- A press and release during the scoring pause does not end the game, and round two still starts.
- Releasing during the countdown still ends the game with the early message.
- Holding past 0.5 s after the drop still fails with the bite message.
- Three successes raise the finish event exactly once.
- After a restart, no number appears before the new rise completes.

@@ -32,7 +32,37 @@
 		}
 	}
 
-	private bool isRun;
+	/// <summary>
+	/// Phases of the game. Presses, releases, the tween callback and the countdown coroutine each
+	/// act only in the phase they belong to, so input arriving at any other moment is ignored.
+	/// </summary>
+	private enum Phase
+	{
+		Idle ,		// before the first GameStart and after the game has ended
+		Ready ,		// waiting for the press that starts the round
+		Rising ,	// tooth rising or countdown running; releasing now is too early
+		Dropped ,	// tooth has dropped; releasing within ReleaseWindow scores
+		Scoring ,	// grade shown, waiting for the next round or the finish
+		Failed		// failure animation playing
+	}
+
+	private Phase phase = Phase.Idle;
+
+	/// <summary>
+	/// Raised on every press; a countdown step scheduled under an older value belongs to an
+	/// abandoned round and does nothing.
+	/// </summary>
+	private int pressId;
+
+	/// <summary>
+	/// Successful rounds needed to finish the game.
+	/// </summary>
+	private const int Rounds = 3;
+
+	/// <summary>
+	/// Seconds after the drop within which releasing the button scores.
+	/// </summary>
+	private const float ReleaseWindow = 0.5f;
 
 	public Transform finger ;
 
@@ -55,8 +85,6 @@
 	public AudioClip failSound;
 
 	public AudioClip DownSound;
-
-	private bool isTimeController;
 
 	public AudioClip upSound;
 
@@ -143,7 +171,8 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if( isTimeController ){
+		// The release clock runs only while the tooth is down.
+		if( phase == Phase.Dropped ){
 
 			CountTime() ;
 
@@ -159,15 +188,15 @@
 
 		numTextMesh.gameObject.GetComponent<MeshRenderer>().enabled = false;
 
+		// Stops anything still acting on the tooth from an abandoned round, such as the shake loop
+		// and rise left running by an early release, before it is put back at the start.
+		iTween.Stop( tooth.gameObject ) ;
+
 		tooth.transform.position = position[0] ;
 
-		isRun = false;
-
 		isClick = false;
 
-		isStart = true;
-
-		isTimeController = false;
+		phase = Phase.Ready;
 
 		// The finger's scale tween loops forever, so it is started only in the first round.
 		if( clipcount == 0 ){
@@ -187,9 +216,9 @@
 
 	public void ChangeNum()
 	{
-		// Guards against the tween callback or a pending WaitForTime arriving after an early
-		// release has cleared isRun.
-		if( isRun ){
+		// Called by the rise tween and by WaitForTime; does nothing once the round has left the
+		// Rising phase, for example after an early release.
+		if( phase == Phase.Rising ){
 
 			SoundManager.instance.PlayGameSound( HeartSound ) ;
 
@@ -207,16 +236,14 @@
 
 				count--;
 
-				StartCoroutine( WaitForTime() ) ;
+				StartCoroutine( WaitForTime( pressId ) ) ;
 
 			}
 			else{
 			
 				ClipTime = 0;
 
-				isTimeController = true;
-			
-				isRun = false;
+				phase = Phase.Dropped;
 
 				// Stops the looping shake and any running move so that only the drop tween acts on
 				// the tooth.
@@ -286,9 +313,9 @@
 	{
 		// Past 0.5 s after the drop with no release, a failed-finger object is spawned under this
 		// object at y = -8 and slid to y = -3 in 0.2 s, and GoToFailed ends the game.
-		if( ClipTime > 0.5f ) {
-
-			isTimeController = false;
+		if( ClipTime > ReleaseWindow ) {
+
+			phase = Phase.Failed;
 
 			SoundManager.instance.PlayAudioClip( failSound ) ;
 
@@ -307,13 +334,17 @@
 	
 	private void ClickDown()
 	{
-		if( isStart ){
+		// Only a press while waiting for the round starts it; presses during the countdown, the
+		// scoring pause or the failure animation are ignored.
+		if( phase == Phase.Ready ){
 		
 			SoundManager.instance.PlayButtonSound() ;
 		
 			SoundManager.instance.PlayAudioClip( upSound ) ;
 
-			isRun = true;
+			phase = Phase.Rising;
+
+			pressId++;
 
 			count = 2 ;
 
@@ -324,31 +355,24 @@
 		}
 	}
 
-	bool isStart;
-
 	private void ClickUp()
 	{
-
-		if( isStart ){
-
-			// isRun is still set while the countdown runs, so releasing then counts as early and
-			// ends the game; isStart is cleared so further presses are ignored until the next
-			// GameStart.
-			if( isRun == true ){
-		
-				isRun = false;
-
-				isStart = false;
-
-				GameEventManager.TriggerGameOver();
-
-				DataManager.Instance.FailIntroduce = "太早了，别害怕！";
-			}
-			else if( isTimeController == true ){
-
-				StartCoroutine( Success() ) ;
-
-			}
+		// Releasing while the tooth rises or the countdown runs is too early and ends the game;
+		// releasing after the drop scores. A release in any other phase, such as the pause after
+		// a success or during the failure animation, is ignored.
+		if( phase == Phase.Rising ){
+
+			phase = Phase.Idle;
+
+			GameEventManager.TriggerGameOver();
+
+			DataManager.Instance.FailIntroduce = "太早了，别害怕！";
+		}
+		else if( phase == Phase.Dropped ){
+
+			phase = Phase.Scoring;
+
+			StartCoroutine( Success() ) ;
 
 		}
 	}
@@ -369,8 +393,7 @@
 
 	IEnumerator GoToFailed()
 	{
-		// Cleared first so that presses during the failure animation do nothing.
-		isStart = false;
+		// Check has already moved the phase to Failed, so presses during this animation do nothing.
 
 		yield return new WaitForSeconds( 0.3f ) ;
 
@@ -387,22 +410,23 @@
 	{
 
 		clipcount++;
-
-		isTimeController = false;
 
 		// Graded in milliseconds; for example, releasing 0.23 s after the drop shows 230.
 		Grade.Instance.ShowGrade( ClipTime * 1000 ) ;
 
 		yield return new WaitForSeconds( 0.5f ) ;
 
-		// The third success raises the finish event instead of starting another round.
-		if( clipcount < 3 ){
+		// The last of the Rounds successes raises the finish event instead of starting another
+		// round; until then the phase stays Scoring so input waits for GameStart.
+		if( clipcount < Rounds ){
 
 			StartCoroutine( GoNext() ) ;
 
 		}
 		else{
 
+			phase = Phase.Idle;
+
 			GameEventManager.TriggerGameFinish() ;
 		}
 	}
@@ -410,15 +434,19 @@
 	private void TimeController()
 	{
 		
-		isTimeController = true;
-		
-	}
-
-	IEnumerator WaitForTime()
+		phase = Phase.Dropped;
+		
+	}
+
+	IEnumerator WaitForTime( int press )
 	{
 		yield return new WaitForSeconds( Random.Range( 1f , 4f ));
 
-		ChangeNum();
+		// A newer press means this step belongs to an abandoned round.
+		if( press == pressId ){
+
+			ChangeNum();
+		}
 
 	}
 
@@ -452,7 +480,7 @@
 	{
 		// time sums the release times of the rounds, so after three successes this is the mean in
 		// milliseconds: 0.2, 0.3 and 0.25 s give 0.75 × 1000 / 3 = 250.
-		DataManager.Instance.SaveScore( time * 1000 / 3 ) ;
+		DataManager.Instance.SaveScore( time * 1000 / Rounds ) ;
 	}
 
 }
